A provider built on SfDelegateProvider that wants to treat LTRIM, RTRIM and TRIM alike has to repeat the same handling in three method families, because SfLtrim, SfRtrim and SfTrim nodes each reach only their own handlers. It is easy to miss one of them. Let a provider handle all three node types in one place, for each of the five hooks, through overridable methods named after the hook and ending in AnyTrim. The shared handling should wrap the specific handling: it opens first and closes last. Providers that do not use it must behave as they do today.

LtrimDelegate, RtrimDelegate and TrimDelegate each override Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, and each override makes exactly one call on owner. An SfLtrim node goes to the Ltrim methods, an SfRtrim node to the Rtrim methods and an SfTrim node to the Trim methods. The summary above LtrimDelegate admits the consequence: any handling common to the three has to be arranged inside the provider.

That arrangement is awkward in practice. Suppose a provider wants to know whether it is currently inside any trimming function. It needs code in EnterNodeLtrim, EnterNodeRtrim and EnterNodeTrim, plus the three matching exit methods, which makes six places for one idea. If one of the six is forgotten, everything still compiles, and the provider is simply wrong for one node type.

I want five methods on the provider that run for all three node types: VisitAnyTrim, BeforeChildrenAnyTrim, AfterChildrenAnyTrim, EnterNodeAnyTrim and ExitNodeAnyTrim. The names follow the rule in the header comment, which is the hook name followed by a node name, with AnyTrim standing where the node name would be. They are protected virtual with empty bodies, so a provider overrides only what it needs. They can be declared right here, because the delegates are nested in the partial class SfDelegateProvider.

The calls belong in the delegates and not in the provider's own VisitLtrim and its relatives. Those methods are probably virtual, and a subclass that overrides one without calling base would silently switch the shared handling off for that node type. When the delegate makes both calls, the shared method runs whatever the subclass does with the specific one, as long as nothing throws in between. A nested class may also call protected members of its enclosing class through owner, so access is not a problem.

A common generic base class for the three delegates would avoid writing the double call three times. However, it would have to repeat whatever constraint AstDelegate puts on its node type, and it would still need a way to reach the differently named specific methods, either through abstract members or through function arguments. For fifteen short overrides that costs more than it saves, and it would break the flat shape that these three classes share.

The parameter type needs a decision. The three node classes may well share a base type, but nothing in these delegates says which one, and I do not want the shared methods to rest on a guess. I therefore declare the parameter as object. The handler receives the same node instance and can test it with node is SfLtrim when it needs the difference. The price is a cast before it can read node properties, which is acceptable because the typed methods remain available for work on one specific node type.

Order matters, since two provider methods now run for one hook. For Visit, BeforeChildren and EnterNode, the shared method runs first and the specific one second. For AfterChildren and ExitNode, the specific method runs first and the shared one second. The shared handling therefore encloses the specific handling, and anything the shared opening method sets up is still in place while the specific closing method runs. Always calling the shared method first would tear that state down too early.

Take an SfLtrim node whose child is an SfTrim node, and assume the base visitor enters a parent before its child and exits it afterwards. Under the present lines, the enter and exit calls are EnterNodeLtrim, EnterNodeTrim, ExitNodeTrim and ExitNodeLtrim. Under the new lines they are EnterNodeAnyTrim, EnterNodeLtrim, EnterNodeAnyTrim, EnterNodeTrim, ExitNodeTrim, ExitNodeAnyTrim, ExitNodeLtrim and ExitNodeAnyTrim. The four specific calls keep their relative order.

With that sequence, a provider that increments a counter in EnterNodeAnyTrim and decrements it in ExitNodeAnyTrim sees 1 inside EnterNodeLtrim, 2 inside both EnterNodeTrim and ExitNodeTrim, 1 again inside ExitNodeLtrim, and 0 at the end. A single SfRtrim node gives 1 in EnterNodeRtrim and 1 in ExitNodeRtrim, then 0. Today the same counter needs code in all six specific methods.

Existing providers are unaffected. SfPrettyPrinterDelegateProvider derives from SfDelegateProvider<PrettyPrinterContext> and knows nothing about the new methods, so for it each one is an empty call beside the specific call it already receives. The delegate constructors keep their two parameters, owner and request, so the code that creates the delegates needs no change. The one thing to check is that no provider already has a member with one of the five new names, which is unlikely.

Exceptions deserve a thought. The delegates catch nothing, and I keep it that way. If EnterNodeLtrim throws, EnterNodeAnyTrim has already run. If ExitNodeLtrim throws, ExitNodeAnyTrim does not run. A try and finally in the delegate would promise cleanup for this one family only, and it could run a shared closing method while the provider is in a broken state. An exception from a specific method therefore leaves the delegate just as it does now.

There is also a subtlety with the context. The delegate passes ctx by value to both methods. If TContext is a class, both see the same object, and a change made in the shared method is visible in the specific one. If TContext is a struct, each method gets its own copy, and fields set on it in EnterNodeAnyTrim do not reach EnterNodeLtrim. Such a provider has to keep shared state in its own fields.

Several comments stop being accurate and have to change too. The header comment says each override passes the node and context to the one method named after the hook and the node. The summary above LtrimDelegate says common handling has to be arranged inside the provider, and the summaries above RtrimDelegate and TrimDelegate mention only the specific method families. Each should now mention the AnyTrim methods, and each new method should state when it runs relative to the specific one.

A test should use a small provider that records the name of every call. It should pin down that each of the three node types reaches all five AnyTrim methods once per hook invocation, with the same node and context that the specific method receives. It should also pin the order, shared first on the three opening hooks and shared last on the two closing ones, because that is the easiest part to break later. A nested case such as SfTrim inside SfLtrim should confirm that a depth counter returns to 0. Finally, a provider that overrides none of the new methods should record the same specific calls as before.

@@ -4,9 +4,11 @@
  * TContext> and hands its VisitorRequest to the base constructor. It also keeps a reference to the
  * provider that created it. When the base visitor invokes a hook such as Visit, BeforeChildren,
  * AfterChildren, EnterNode or ExitNode, the override passes the same node and context to the
- * provider method whose name is the hook name followed by the node name. The delegates hold no
- * data beyond that provider reference, so all behaviour and shared data live in the provider and
- * in the TContext value passed along.
+ * provider method whose name is the hook name followed by the node name. The three trim delegates
+ * (SfLtrim, SfRtrim and SfTrim) also call a second provider method, whose name is the hook name
+ * followed by AnyTrim, so that a provider can treat the three node types alike. The delegates hold
+ * no data beyond that provider reference, so all behaviour and shared data live in the provider
+ * and in the TContext value passed along.
  */
 #pragma warning disable CS0598
 #region using
@@ -465,26 +467,84 @@
 
 #endregion
 
+#region AnyTrim
+
+/// <summary>
+/// Runs for every SfLtrim, SfRtrim and SfTrim node, just before VisitLtrim, VisitRtrim or VisitTrim
+/// is called for the same node. The node is one of those three types, and a type test tells them
+/// apart. The default does nothing.
+/// </summary>
+protected virtual void VisitAnyTrim(object node, TContext ctx) {
+}
+
+/// <summary>
+/// Runs for every SfLtrim, SfRtrim and SfTrim node, just before the BeforeChildren method of the
+/// specific node type. The default does nothing.
+/// </summary>
+protected virtual void BeforeChildrenAnyTrim(object node, TContext ctx) {
+}
+
+/// <summary>
+/// Runs for every SfLtrim, SfRtrim and SfTrim node, just after the AfterChildren method of the
+/// specific node type, so it closes what BeforeChildrenAnyTrim opened. The default does nothing.
+/// </summary>
+protected virtual void AfterChildrenAnyTrim(object node, TContext ctx) {
+}
+
+/// <summary>
+/// Runs for every SfLtrim, SfRtrim and SfTrim node, just before the EnterNode method of the
+/// specific node type. The default does nothing.
+/// </summary>
+protected virtual void EnterNodeAnyTrim(object node, TContext ctx) {
+}
+
+/// <summary>
+/// Runs for every SfLtrim, SfRtrim and SfTrim node, just after the ExitNode method of the specific
+/// node type, so it closes what EnterNodeAnyTrim opened. It is skipped if that method throws. The
+/// default does nothing.
+/// </summary>
+protected virtual void ExitNodeAnyTrim(object node, TContext ctx) {
+}
+
+#endregion
+
 #region SfLtrim
 
 /// <summary>
 /// SfLtrim, SfRtrim and SfTrim each get a separate delegate that forwards to a separate method
-/// family. Any handling common to the three has to be arranged inside the provider.
+/// family. Handling common to the three goes into the AnyTrim methods, which every one of these
+/// delegates calls as well: first on Visit, BeforeChildren and EnterNode, and last on
+/// AfterChildren and ExitNode.
 /// </summary>
 private class LtrimDelegate(
     SfDelegateProvider<TContext> owner,
     VisitorRequest request)
   : AstDelegate<SfLtrim, TContext>(request) {
 
-  protected override void Visit(SfLtrim node, TContext ctx) => owner.VisitLtrim(node, ctx);
-
-  protected override void BeforeChildren(SfLtrim node, TContext ctx) => owner.BeforeChildrenLtrim(node, ctx);
-
-  protected override void AfterChildren(SfLtrim node, TContext ctx) => owner.AfterChildrenLtrim(node, ctx);
-
-  protected override void EnterNode(SfLtrim node, TContext ctx) => owner.EnterNodeLtrim(node, ctx);
-
-  protected override void ExitNode(SfLtrim node, TContext ctx) => owner.ExitNodeLtrim(node, ctx);
+  protected override void Visit(SfLtrim node, TContext ctx) {
+    owner.VisitAnyTrim(node, ctx);
+    owner.VisitLtrim(node, ctx);
+  }
+
+  protected override void BeforeChildren(SfLtrim node, TContext ctx) {
+    owner.BeforeChildrenAnyTrim(node, ctx);
+    owner.BeforeChildrenLtrim(node, ctx);
+  }
+
+  protected override void AfterChildren(SfLtrim node, TContext ctx) {
+    owner.AfterChildrenLtrim(node, ctx);
+    owner.AfterChildrenAnyTrim(node, ctx);
+  }
+
+  protected override void EnterNode(SfLtrim node, TContext ctx) {
+    owner.EnterNodeAnyTrim(node, ctx);
+    owner.EnterNodeLtrim(node, ctx);
+  }
+
+  protected override void ExitNode(SfLtrim node, TContext ctx) {
+    owner.ExitNodeLtrim(node, ctx);
+    owner.ExitNodeAnyTrim(node, ctx);
+  }
 
 }
 
@@ -493,23 +553,38 @@
 #region SfRtrim
 
 /// <summary>
-/// Matches the Ltrim delegate but calls the Rtrim methods. Nothing here shares code between the
-/// two, so a change to one has to be repeated in the other by hand.
+/// Matches the Ltrim delegate but calls the Rtrim methods beside the AnyTrim ones. The two classes
+/// share no code of their own, so a change to one has to be repeated in the other by hand.
 /// </summary>
 private class RtrimDelegate(
     SfDelegateProvider<TContext> owner,
     VisitorRequest request)
   : AstDelegate<SfRtrim, TContext>(request) {
 
-  protected override void Visit(SfRtrim node, TContext ctx) => owner.VisitRtrim(node, ctx);
-
-  protected override void BeforeChildren(SfRtrim node, TContext ctx) => owner.BeforeChildrenRtrim(node, ctx);
-
-  protected override void AfterChildren(SfRtrim node, TContext ctx) => owner.AfterChildrenRtrim(node, ctx);
-
-  protected override void EnterNode(SfRtrim node, TContext ctx) => owner.EnterNodeRtrim(node, ctx);
-
-  protected override void ExitNode(SfRtrim node, TContext ctx) => owner.ExitNodeRtrim(node, ctx);
+  protected override void Visit(SfRtrim node, TContext ctx) {
+    owner.VisitAnyTrim(node, ctx);
+    owner.VisitRtrim(node, ctx);
+  }
+
+  protected override void BeforeChildren(SfRtrim node, TContext ctx) {
+    owner.BeforeChildrenAnyTrim(node, ctx);
+    owner.BeforeChildrenRtrim(node, ctx);
+  }
+
+  protected override void AfterChildren(SfRtrim node, TContext ctx) {
+    owner.AfterChildrenRtrim(node, ctx);
+    owner.AfterChildrenAnyTrim(node, ctx);
+  }
+
+  protected override void EnterNode(SfRtrim node, TContext ctx) {
+    owner.EnterNodeAnyTrim(node, ctx);
+    owner.EnterNodeRtrim(node, ctx);
+  }
+
+  protected override void ExitNode(SfRtrim node, TContext ctx) {
+    owner.ExitNodeRtrim(node, ctx);
+    owner.ExitNodeAnyTrim(node, ctx);
+  }
 
 }
 
@@ -594,22 +669,37 @@
 
 /// <summary>
 /// Routes plain trim nodes to the Trim methods, which are distinct from the Ltrim and Rtrim
-/// families above.
+/// families above, and to the AnyTrim methods, which all three node types have in common.
 /// </summary>
 private class TrimDelegate(
     SfDelegateProvider<TContext> owner,
     VisitorRequest request)
   : AstDelegate<SfTrim, TContext>(request) {
 
-  protected override void Visit(SfTrim node, TContext ctx) => owner.VisitTrim(node, ctx);
-
-  protected override void BeforeChildren(SfTrim node, TContext ctx) => owner.BeforeChildrenTrim(node, ctx);
-
-  protected override void AfterChildren(SfTrim node, TContext ctx) => owner.AfterChildrenTrim(node, ctx);
-
-  protected override void EnterNode(SfTrim node, TContext ctx) => owner.EnterNodeTrim(node, ctx);
-
-  protected override void ExitNode(SfTrim node, TContext ctx) => owner.ExitNodeTrim(node, ctx);
+  protected override void Visit(SfTrim node, TContext ctx) {
+    owner.VisitAnyTrim(node, ctx);
+    owner.VisitTrim(node, ctx);
+  }
+
+  protected override void BeforeChildren(SfTrim node, TContext ctx) {
+    owner.BeforeChildrenAnyTrim(node, ctx);
+    owner.BeforeChildrenTrim(node, ctx);
+  }
+
+  protected override void AfterChildren(SfTrim node, TContext ctx) {
+    owner.AfterChildrenTrim(node, ctx);
+    owner.AfterChildrenAnyTrim(node, ctx);
+  }
+
+  protected override void EnterNode(SfTrim node, TContext ctx) {
+    owner.EnterNodeAnyTrim(node, ctx);
+    owner.EnterNodeTrim(node, ctx);
+  }
+
+  protected override void ExitNode(SfTrim node, TContext ctx) {
+    owner.ExitNodeTrim(node, ctx);
+    owner.ExitNodeAnyTrim(node, ctx);
+  }
 
 }
 
